Reading a tracking preference message only works properly when all keys arrive in one unbroken run, followed by all values in another. If the entries come as key, value, key, value, or two serialized messages are joined end to end, only the last run of each survives and the earlier preferences vanish without an error. Protobuf allows repeated fields to be spread out like this, so the reader should keep every entry it meets. When a key appears again in a later run, the later value should win. Input in today's layout must load exactly as it does now, and nothing about writing changes.

The reader for `AppConstants.TrackingPreferenceMessage` loops over field headers, with field 1 holding keys and field 2 holding values. Each time it meets field 1 it starts a new `keysList`, gathers the consecutive entries, copies them to an array and assigns that to `keys`. Field 2 does the same for `values`. The comment beside the assignment says it outright: the keys have to arrive as one contiguous run, because assigning replaces whatever was set before.

That limit belongs to this method and not to the wire format. Protobuf lets the elements of a repeated field be interleaved with other fields, and joining two serialized messages is meant to act as a merge. Here neither works. What bothers me most is that the loss is silent: the surviving key and value arrays often have matching lengths, so the result looks like a valid but smaller set of preferences.

Take a stream holding field 1 "ads", field 2 A, field 1 "push", field 2 B. Today the first pass stores keys ["ads"] and values [A], then the second pass overwrites them with ["push"] and [B], so "ads" is gone. With lists that live as long as the message, the same stream ends with keys ["ads", "push"] and values [A, B], which is what the sender meant.

So the lists move out of the loop, and the arrays are built once, after the last header. The alternative is to keep assigning inside each case and append to the array already on the message. I don't want that, because a caller may pass an existing instance, and its old keys and values are supposed to be replaced by the ones read. Appending to the instance would mix old entries with new unless I also tracked whether this was the first run. It would also copy the whole array again for every run, which is wasteful for the interleaved layout.

Keeping every run raises a question the overwriting used to hide: the same key can now turn up twice. Suppose one message with "ads" = A and "push" = B is followed by another with "ads" = C. Today that yields keys ["ads"] and values [C]. Simply accumulating gives ["ads", "push", "ads"] with [A, B, C], and I don't know how `AfterProtobufDeserialize` treats a repeated key; it may well reject it. That would turn input that loads today into a failure, so the reader has to settle it first.

The rule I want is the usual one for protobuf maps: the last value wins. Walking the keys from the end with a set of those already met, and dropping any earlier pair whose key is in the set, leaves ["push", "ads"] with [B, C] for that example. A set keeps the lookups cheap, and going backwards means a removal never shifts an index still to be visited.

I only want that pass when keys really came in more than one run. A duplicate inside a single run reaches `AfterProtobufDeserialize` untouched today, and whatever that method does with it should stay as it is. A flag, set when field 1 is met while the key list already holds something, separates the two cases. The pass also needs both lists to be the same length, since keys and values pair up by position. If the counts differ there is no safe pairing, so both arrays go on as read, and the mismatch is left to `AfterProtobufDeserialize`, just as a mismatch in a single run is now.

A few existing behaviours need care. A field that never appears must leave the matching array on a passed-in instance alone, so each assignment depends on its list holding something; any run that is met adds at least one entry, so an empty list means the field was absent. Empty input still gets a new instance and still goes through `AfterProtobufDeserialize`. One small difference is that a read failing halfway no longer leaves freshly read keys on the caller's instance, because nothing is stored until the loop ends. I think that is an improvement.

Nothing on the writing side has to move, and the field numbers and wire types read are the same. The remark about scratch variables being set afresh and the one demanding a contiguous run both stop being true, so they need new wording, and the method summary should state the merge rule. Other keyed collections in this model probably share the old pattern, but I keep this to tracking preferences, where lost entries mean a lost user choice.

Tests should feed hand-built bytes through the model, since its own output probably never splits a run. I would pin the interleaved example, the joined messages with "ads" repeated, and a plain message with all keys before all values, which must come back unchanged. A last case should deserialize into an instance that already has entries and check that they are replaced, not merged.

@@ -27,25 +27,29 @@
         /// <summary>
         /// Fills a TrackingPreferenceMessage from the reader's current message; a caller passing
         /// null gets a new instance, while a caller passing an existing one has its keys and values
-        /// replaced by the ones read. The instance is created at the first field met, or after the
+        /// replaced by the ones read. Keys and values may be spread over several runs of their
+        /// fields, as in interleaved entries or messages joined end to end; all runs are kept, and
+        /// a key repeated across runs takes its last value.
+        /// The instance is created at the first field met, or after the
         /// loop when there were none, so an empty input still returns an empty message that has
         /// been through AfterProtobufDeserialize.
         /// </summary>
         private static AppConstants.TrackingPreferenceMessage Read(AppConstants.TrackingPreferenceMessage message, ProtoReader reader)
         {
             int fieldNumber;
+            // Both lists span the whole message, so each run of a field adds to what earlier runs
+            // brought. keysSplit records that field 1 came in more than one run.
+            var keysList = new BclItems.List<string>();
+            var valuesList = new BclItems.List<AppConstants.TrackingPreferenceDetailsMessage>();
+            bool keysSplit = false;
             // ReadFieldHeader returns 0 once the current message or sub-item is used up, which
             // ends the loop; inside a sub-item that is the sub-item's end, not the end of the
             // whole stream.
             while((fieldNumber = reader.ReadFieldHeader()) > 0)
             {
                 // Scratch variables for the two cases; they are set afresh each time their field
-                // is met, so nothing carries over from one run of a field to the next.
-                AppConstants.TrackingPreferenceDetailsMessage[] arrTrackingPreferenceDetailsMessagevalues;
-                BclItems.List<AppConstants.TrackingPreferenceDetailsMessage> valuesList;
+                // is met.
                 int fieldNumberForValuesList;
-                string[] arrStringkeys;
-                BclItems.List<string> keysList;
                 int fieldNumberForKeysList;
                 switch(fieldNumber)
                 {
@@ -57,7 +61,8 @@
                         // whichever field comes first creates the object.
                         var obj = new AppConstants.TrackingPreferenceMessage(); ProtoReader.NoteObject(obj, reader); message = obj;
                     }
-                    keysList = new BclItems.List<string>();
+                    if(keysList.Count > 0)
+                        keysSplit = true;
                     // The field number is kept so TryReadFieldHeader below consumes the next
                     // header only when it repeats this same field; for fields arriving as 1, 1, 1,
                     // 2 the loop reads three keys and leaves the header for field 2 to the outer
@@ -67,20 +72,14 @@
                     {
                         keysList.Add(reader.ReadString());
                     } while(reader.TryReadFieldHeader(fieldNumberForKeysList));
-                    arrStringkeys = new string[keysList.Count];
-                    keysList.CopyTo(arrStringkeys, 0);
-                    // Assigning replaces whatever keys were set before, so the keys have to arrive
-                    // as one contiguous run of field 1; the Write methods give that by emitting
-                    // every key before any value.
-                    if(arrStringkeys != null)
-                        ((ProtobufDictionary<string, AppConstants.TrackingPreferenceDetailsMessage>)message).keys = arrStringkeys;
+                    // Nothing is stored on the message yet, because a later run of field 1 may
+                    // still add to the list.
                     continue;
                 case 2:
                     if(message == null)
                     {
                         var obj = new AppConstants.TrackingPreferenceMessage(); ProtoReader.NoteObject(obj, reader); message = obj;
                     }
-                    valuesList = new BclItems.List<AppConstants.TrackingPreferenceDetailsMessage>();
                     // Same run-gathering as for keys: consecutive field-2 entries are read in one
                     // pass and keep their stream order in the values array.
                     fieldNumberForValuesList = reader.FieldNumber;
@@ -97,10 +96,7 @@
                         ProtoReader.EndSubItem(token, reader);
                         valuesList.Add(item);
                     } while(reader.TryReadFieldHeader(fieldNumberForValuesList));
-                    arrTrackingPreferenceDetailsMessagevalues = new AppConstants.TrackingPreferenceDetailsMessage[valuesList.Count];
-                    valuesList.CopyTo(arrTrackingPreferenceDetailsMessagevalues, 0);
-                    if(arrTrackingPreferenceDetailsMessagevalues != null)
-                        ((ProtobufDictionary<string, AppConstants.TrackingPreferenceDetailsMessage>)message).values = arrTrackingPreferenceDetailsMessagevalues;
+                    // As with the keys, storing waits until the loop is over.
                     continue;
                 default:
                     // Fields other than 1 and 2 are skipped rather than rejected, and the instance
@@ -121,7 +117,27 @@
             {
                 var obj = new AppConstants.TrackingPreferenceMessage(); ProtoReader.NoteObject(obj, reader); message = obj;
             }
-            ((ProtobufDictionary<string, AppConstants.TrackingPreferenceDetailsMessage>)message).AfterProtobufDeserialize();
+            // With split runs the same key can come back; the last value wins, so earlier pairs of
+            // that key are dropped. Keys and values pair up by position, which needs lists of equal
+            // length. Keys from a single run are passed on just as they were read.
+            if(keysSplit && keysList.Count == valuesList.Count)
+            {
+                var laterKeys = new BclItems.HashSet<string>();
+                for(int index = keysList.Count - 1; index >= 0; index--)
+                {
+                    if(laterKeys.Add(keysList[index]))
+                        continue;
+                    keysList.RemoveAt(index);
+                    valuesList.RemoveAt(index);
+                }
+            }
+            // A field that was never met leaves the array the instance already has.
+            var dictionary = (ProtobufDictionary<string, AppConstants.TrackingPreferenceDetailsMessage>)message;
+            if(keysList.Count > 0)
+                dictionary.keys = keysList.ToArray();
+            if(valuesList.Count > 0)
+                dictionary.values = valuesList.ToArray();
+            dictionary.AfterProtobufDeserialize();
             return message;
         }
         /// <summary>
